A character's timed actions handle its battle speed unevenly. The lockout between hurt reactions starts at normal speed even on a sped-up or paused character, and the boss power-up moves ignore speed changes and pausing altogether. A second knockback during the first also ends the pushed-back state too early, and finished attack and knockback timers pile up for the whole battle. Hurt lockouts and power-up moves should follow the character's speed, a newer knockback should replace the older one, and finished timers should not be kept. A power-up begun at speed 0 must still run, and the delayed hide and cooldown keep their present timing.

Apart from the short wait in ResetAllTarget, every timed action here is a DOTween sequence, and m_SequenceList exists so that SetSpeed can overwrite the timeScale of all of them at once. The idea is sound, but each method does its own bookkeeping. StartAttack and Repel add to the list and set the starting timeScale. Hurt and Destroy add to the list but set no starting timeScale. PowerUp does neither, and the comment beside it says that SetSpeed and Pause do not slow its sequences. The faults all come from this one job being written out differently in each place.

The hurt lockout is the clearest case. Hurt creates its sequence and adds it to the list, so a later SetSpeed reaches it, but the sequence itself begins at DOTween's default speed. If a character at speed 2 is hit and nobody changes the speed afterwards, the 5-second interval takes 5 real seconds. Under the new lines it starts at m_TimeScale, so it takes 2.5. At speed 1 the two are the same.

Power-up has the opposite problem, because it is never tracked. The rise takes 1.2 seconds and the drop 0.5, whatever speed the character has. At speed 2 the moves alone take 1.7 seconds today and would take 0.85 once they follow the speed. More important is a pause halfway through: today the boss goes on moving and the callbacks after each move still run, while a tracked sequence holds at timeScale 0 and carries on when the speed comes back.

The list also keeps entries that are finished. StartAttack adds a new sequence on every call, and neither the kill at its top nor the callback at its end takes anything out. After twenty attacks the list holds twenty attack sequences, at most one of them alive, and SetSpeed has all of them to deal with. Repel leaves one behind per knockback in the same way. Hurt, Destroy and the finished cooldown do clean up, each with its own Contains and Remove pair.

I prefer one method that creates a sequence, gives it a starting speed, records it and arranges its removal. The alternative is to repeat the Contains and Remove pair in the callbacks of StartAttack and Repel, but that misses a sequence killed before its callback, which is exactly what happens to an attack timer cancelled by Skill2 or by a lost target. DOTween's OnKill covers both endings, since a sequence that completes is killed automatically under the library's default settings.

OnKill has one detail worth checking. When a sequence is killed from inside DOTween's own update, as the cooldown does when m_CD reaches zero, the callback may run slightly later, once the update loop is done. Until then the list holds a sequence that is no longer active, and writing a timeScale to it does no harm. The removal closure captures the sequence itself rather than a field, so it takes out the right entry even if m_Sequence already points at a newer timer.

The starting speed needs more care than simply using m_TimeScale everywhere. For the attack timer and the knockback that is already the present value, so I keep it. For the hurt lockout a start at 0 is right: the window stays shut while the character is frozen and resumes with the next SetSpeed. A character that has never been given a speed also waits, which matches how its attack timer already behaves.

Power-up is different, because its final callbacks move the battle on. If it were started at m_TimeScale while that is 0, and nothing raised the speed afterwards, the boss would hang where it stands. Today it runs to the end in that situation. So power-up uses the current speed when it is nonzero and 1 otherwise. With speed 0 at the start the rise still takes 1.2 seconds, as now, and any SetSpeed that comes later takes over.

This does put a new duty on whoever drives the speed. A power-up set to 0 halfway now waits for a nonzero speed, where before it finished regardless. Pause probably restores the remembered speed for a boss in its stop phase, which suggests that this is the intended behaviour, but the manager that pauses the battle still has to be checked for a path that sets 0 during a power-up and never raises it again.

Destroy is the one I deliberately leave at a starting speed of 1. It hides the object after one second, and the death re-check named beside m_SequenceList runs on a clock of its own. Slowing the hide while the re-check keeps its pace could make the death handling run twice. The timer still follows SetSpeed calls made while it runs, exactly as today, and only its removal code moves. The present comment claims that the timer is scaled by the character's speed, which is only half true, so I reword it.

Repel has a separate fault caused by overlapping timers. The duration is the distance divided by 500, so 250 gives half a second. Suppose a second push of 250 lands 0.3 seconds into the first, at speed 1. The first sequence ends at 0.5 and clears m_IsRepel, although the second is still sliding until 0.8. If the sequence is kept in a field and the older one is killed first, the flag stays set until 0.8. The end point is worked out from the position at the moment of the new push either way, so the landing place does not move.

CheckTargetDistance repeats the same three statements four times: clear the targets, go to Idle, kill the attack timer. I put them behind one private method so that cancelling an attack has a single meaning, shared with Skill2 and StartAttack. The order inside stays the same and the four conditions stay apart. ChangeState is therefore still called as many times as before, which matters if a listener counts or reacts to each report.

The cooldown needs little. Its update callback already writes the global time scale on every tick, so a tracked start at 1 matches what it does now. The explicit removal at zero goes away, because the kill right after it does the same job, and that also covers a cooldown killed when the game ends. No public signature changes: AIManager's call to CheckTargetDistance without an argument compiles and behaves as it does today.

A play-mode test should pin down what can be observed. At speed 2, a second hit in Idle plays no hurt reaction 2 seconds after the first but does at 3. A power-up stopped by SetSpeed(0) during the rise keeps its height, then finishes after SetSpeed(1), and one started at speed 0 still completes. Two overlapping pushes keep IsRepel true until the later one ends. Finally, after many attacks and knockbacks the tracked list should hold only sequences that are still running.

@@ -171,10 +171,16 @@
     private bool m_IsStopPhase = false;
     private string m_StoryID;
     /// <summary>
-    /// Sequences whose timeScale SetSpeed overwrites; tweens not added here, such as those in
-    /// PowerUp and CheckDeath, keep running at their own speed.
+    /// Sequences whose timeScale SetSpeed overwrites. Only TrackSequence adds to it, and an entry
+    /// leaves when its sequence completes or is killed; the re-check in CheckDeath is not added and
+    /// keeps running at its own speed.
     /// </summary>
     private List<Sequence> m_SequenceList = new List<Sequence>();
+    /// <summary>
+    /// Knockback slide created by Repel; a new knockback kills the previous one, so only the latest
+    /// slide can clear m_IsRepel.
+    /// </summary>
+    private Sequence m_RepelSequence;
 
     // Adjustment
     private Dictionary<string, float> m_Adjustment = new Dictionary<string, float>();
@@ -888,8 +894,9 @@
             m_CDSequence.Kill();
         }
 
-        m_CDSequence = DOTween.Sequence();
-        m_SequenceList.Add(m_CDSequence);
+        // Starts at normal speed; the update callback below applies the global time scale from its
+        // first run on.
+        m_CDSequence = TrackSequence(1f);
 
         // The interval only bounds the sequence's lifetime; the countdown really ends when m_CD
         // reaches 0 in OnUpdate. For example, m_MaxCD 10 gives an 11-second interval.
@@ -915,12 +922,7 @@
                 if (m_CD <= 0f)
                 {
                     m_CD = 0f;
-                    // The finished sequence leaves m_SequenceList so SetSpeed stops touching it,
-                    // and it is then killed.
-                    if (m_SequenceList.Contains(m_CDSequence))
-                    {
-                        m_SequenceList.Remove(m_CDSequence);
-                    }
+                    // Killing the finished sequence also takes it out of m_SequenceList.
                     m_CDSequence.Kill();
                 }
             });
@@ -1086,33 +1088,25 @@
             // dropped and the pending attack timer is cancelled.
             if (m_IsPlayer && selfX < targetX)
             {
-                m_TargetAIs = null;
-                ChangeState(State.Idle);
-                m_Sequence.Kill();
+                DropTarget();
             }
             else if (!m_IsPlayer && selfX > targetX)
             {
-                m_TargetAIs = null;
-                ChangeState(State.Idle);
-                m_Sequence.Kill();
+                DropTarget();
             }
 
             // A forced check clears the target whenever this character is idle, whatever the
             // distance.
             if (isForce && m_State == State.Idle)
             {
-                m_TargetAIs = null;
-                ChangeState(State.Idle);
-                m_Sequence.Kill();
+                DropTarget();
             }
 
             // A target cleared above, or a first target that died, also resets to Idle and cancels
             // the attack timer.
             if (m_TargetAIs == null || (m_TargetAIs.Length > 0 && m_TargetAIs[0].IsDead))
             {
-                m_TargetAIs = null;
-                ChangeState(State.Idle);
-                m_Sequence.Kill();
+                DropTarget();
             }
         }
     }
@@ -1171,8 +1165,10 @@
         EffectManager.Instance.CastParticleEffectWithPos(effectID, this, pos);
 
         // 移動至原位
-        Sequence sequence0 = DOTween.Sequence();
-        // These sequences are not in m_SequenceList, so SetSpeed and Pause do not slow them.
+        // Both moves are tracked, so they keep pace with the skeleton and hold when SetSpeed or
+        // Pause sets the speed to 0. A power-up begun at speed 0 still runs at normal speed until
+        // the next SetSpeed, because the callbacks below move the battle on.
+        Sequence sequence0 = TrackSequence(GetRunningSpeed());
         sequence0.Append(transform.DOLocalMoveY(0f, 1.2f))
                  .AppendCallback(() =>
                  {
@@ -1187,7 +1183,7 @@
                      CastPowerupEffect(phase, loopEffects);
                      Idle();
 
-                     Sequence sequence2 = DOTween.Sequence();
+                     Sequence sequence2 = TrackSequence(GetRunningSpeed());
                      sequence2.Append(this.transform.DOLocalMoveY(-150f, 0.5f))
                               .AppendCallback(() =>
                               {
@@ -1366,7 +1362,7 @@
         }
 
         m_IsSkill_2 = true;
-        m_Sequence.Kill();
+        CancelAttack();
         SetIsCasting(true);
 
         ChangeState(State.Skill_2);
@@ -1379,19 +1375,65 @@
     {
         // Replaces any pending attack timer with one that calls CheckStatus after 1 second at this
         // character's time scale.
-        m_Sequence.Kill();
-        m_Sequence = DOTween.Sequence();
-
-        if(!m_SequenceList.Contains(m_Sequence))
-        {
-            m_SequenceList.Add(m_Sequence);
-        }
-
-        m_Sequence.timeScale = m_TimeScale;
-         m_Sequence.AppendInterval(1f)
-                   .AppendCallback(() => {
-                       CheckStatus();
-                   });
+        CancelAttack();
+        m_Sequence = TrackSequence(m_TimeScale);
+        m_Sequence.AppendInterval(1f)
+            .AppendCallback(() => {
+                CheckStatus();
+            });
+    }
+
+    /// <summary>
+    /// 取消等待中的攻擊
+    /// </summary>
+    private void CancelAttack()
+    {
+        if (m_Sequence != null)
+        {
+            m_Sequence.Kill();
+            m_Sequence = null;
+        }
+    }
+
+    /// <summary>
+    /// 放棄目標並回到Idle
+    /// </summary>
+    private void DropTarget()
+    {
+        // The attack timer is cancelled last, so one started by an onStateChange listener during
+        // the change to Idle is cancelled too.
+        m_TargetAIs = null;
+        ChangeState(State.Idle);
+        CancelAttack();
+    }
+
+    /// <summary>
+    /// 建立跟隨角色速度的計時序列
+    /// </summary>
+    private Sequence TrackSequence(float speed)
+    {
+        // The given speed applies until the next SetSpeed overwrites it. OnKill covers both a
+        // sequence that completes and one that is killed early, so no caller has to remove its
+        // sequence from the list.
+        Sequence sequence = DOTween.Sequence();
+        sequence.timeScale = speed;
+        sequence.OnKill(() =>
+        {
+            m_SequenceList.Remove(sequence);
+        });
+
+        m_SequenceList.Add(sequence);
+        return sequence;
+    }
+
+    /// <summary>
+    /// 取得不為0的目前速度
+    /// </summary>
+    private float GetRunningSpeed()
+    {
+        // For timers that must not get stuck when they begin at speed 0, or before any speed has
+        // been set.
+        return m_TimeScale != 0f ? m_TimeScale : 1f;
     }
 
     /// <summary>
@@ -1453,19 +1495,11 @@
             ChangeState(State.Hurt);
             PlayAnimation(0, HURT_ANIMATION, false);
 
-            Sequence tempSequence = DOTween.Sequence();
-            m_SequenceList.Add(tempSequence);
-
-            // The 5-second lockout joins m_SequenceList, so later SetSpeed calls rescale it, and
-            // speed 0 holds it.
-            tempSequence.AppendInterval(5f)
+            // The 5-second lockout starts at this character's current speed and follows later
+            // SetSpeed calls; speed 0 holds it.
+            TrackSequence(m_TimeScale).AppendInterval(5f)
                 .AppendCallback(() =>
                 {
-                    if (m_SequenceList.Contains(tempSequence))
-                    {
-                        m_SequenceList.Remove(tempSequence);
-                    }
-
                     m_CanHurt = true;
                 });
         }
@@ -1476,19 +1510,11 @@
     /// </summary>
     public void Destroy()
     {
-        // Hides the object one second later, scaled by this character's speed because the timer
-        // joins m_SequenceList.
-        Sequence tempSequence = DOTween.Sequence();
-        m_SequenceList.Add(tempSequence);
-
-        tempSequence.AppendInterval(1f)
+        // Hides the object one second later; the timer starts at normal speed and follows only the
+        // SetSpeed calls made while it runs.
+        TrackSequence(1f).AppendInterval(1f)
             .AppendCallback(() =>
             {
-                if (m_SequenceList.Contains(tempSequence))
-                {
-                    m_SequenceList.Remove(tempSequence);
-                }
-
                 gameObject.SetActive(false);
             });
     }
@@ -1560,13 +1586,15 @@
         PlayAnimation(0, HURT_ANIMATION, false);
         ChangeState(State.Hurt);
 
-        Sequence Sequence = DOTween.Sequence();
-        Sequence.timeScale = m_TimeScale;
-
-        if (!m_SequenceList.Contains(Sequence))
-        {
-            m_SequenceList.Add(Sequence);
-        }
+        // A push that is still sliding is replaced; otherwise its last callback would clear
+        // m_IsRepel in the middle of this one.
+        if (m_RepelSequence != null)
+        {
+            m_RepelSequence.Kill();
+        }
+
+        Sequence Sequence = TrackSequence(m_TimeScale);
+        m_RepelSequence = Sequence;
 
         // Players are pushed toward -x and enemies toward +x at 500 units per second; for example,
         // 250 gives a 0.5-second slide.
